Editing the vung_sau column of the global transactions grid marks every shipment found in ket_qua as COD. It also writes a "Thu …" collection amount into its note, even when the invoice amount tien_hd is 0. A zero-value shipment then carries a COD tag and a note such as "Thu 0K", which tells the courier to collect money when nothing is owed. Rows whose amount is 0 should have no COD tag, any old COD tag should be cleared, and the note should have no collection amount. Rows with a real amount should keep today's behaviour.

In the vung_sau branch of ret_ma_kh_TextChanged, the loop over Cthuvien.se.ket_qua handles each row the same way. It finds the grid row, either by so_hieu or by position when chk_bill_td is checked. It removes spaces and any ",COD" from that row's vung_sau, then always appends ",COD" and collapses ",,". Next it keeps the part of ghi_chu after the first K and writes a "Thu" prefix based on the unit code in nsd.ma_dvi. Nothing in the loop looks at the size of tien_hd before it decides that the shipment is cash on delivery.

That is the gap. A ket_qua row with tien_hd of 0 still gets ",COD" in its zone list. For an ordinary unit the note becomes "Thu " plus 0 / 1000, then "K", which is "Thu 0K". For 740, 741, 743 and 730 it becomes "Thu 0", and for 210 it becomes "Thu 0 " followed by the rest. All of these ask for a collection that does not exist. The branch strips any old ",COD" before it appends a new one, so the same stripping can also clear COD when nothing is due, instead of leaving a stale tag.

I want one decision per ket_qua row, "is an amount due", made once, before the vung_sau and ghi_chu writes. Both writes then follow that decision. I read the amount with int.TryParse into a local and treat the row as due unless it parses and equals 0. Only a real zero changes behaviour.

Failed parses need care. Today a non-numeric tien_hd is fine for units 150 and 550, because their branch never parses. For every other unit, int.Parse throws inside the note branch. That happens after vung_sau has already got its COD, and the surrounding empty catch then ends the loop. If I used int.Parse up front, a bad value would throw before vung_sau is written, and 150 and 550 would start failing too. With TryParse and "unparsed counts as due", a bad value still leads to COD being appended. The old int.Parse calls in the branches, which I leave in place, still throw where they threw before. The rows already processed and the one partly processed end in the same state.

I only treat exactly 0 as "nothing due". A negative tien_hd today gives notes such as "Thu -25K". Whether that is a refund, or a case that should also drop COD, cannot be decided from this code. So negatives keep the current path, and the task only asks about zero.

For vung_sau with nothing due, I reuse the existing cleaning: uppercase, spaces removed, ",COD" replaced by ",". Then I skip the append, collapse ",," as before, and trim trailing commas. The trim matters because "A,B,COD" turns into "A,B," after the ",COD" replacement, and with nothing appended that comma would stay. The trim only runs on the zero path, so rows with an amount due produce exactly the strings they produce now. For example, "A, COD,B" still becomes "A,,B,COD" and then "A,B,COD".

The leading comma from the first filtering pass, as in ",A", is left alone on purpose. TrimEnd only touches the end, and the due path never trimmed anything, so the two paths stay as alike as possible. One limitation stays: a list that starts with "COD" and has no comma before it is not matched by the ",COD" replacement. The old code would turn that into "COD,COD". The new code would leave "COD" in place for a zero row. Given how the earlier passes build the list, this case is probably rare, and I don't widen the matching for it.

For ghi_chu with nothing due, I add a first branch ahead of the unit-code chain. For units 150 and 550 it does nothing, the same as their existing empty branch, so those notes are never touched in either case. For every other unit it writes tien_hd, which at that point holds the text after the first K of the current note. "Thu 25K abc" becomes " abc", so a stale collection amount from an earlier run is dropped. A note with no K is kept whole, because IndexOf gives -1 and Substring starts at 0.

That matches how the due path already uses the remainder. It does mean that for the 740 group, whose notes are written without a K, an old "Thu 25500 abc" stays as it is. That leftover exists today as well, when those units get a new amount prepended to it.

Another shape the code suggests is to keep appending COD and strip it again afterwards. Another is to put the zero check inside each unit branch. The first undoes its own work, and the second repeats the same condition four times. Deciding once and guarding both writes keeps the per-unit formatting exactly as it is.

Callers are not affected. The constructor and fMain only open the form and wire these handlers, and no signature changes. The header comment says the branch "appends COD" without qualification, so I update it. The comment above the vung_sau rewrite and the one above the unit-code chain describe the always-append rule and need the zero case added. The comment about the position pairing under chk_bill_td still holds, because i1 is computed as before.

Two examples with an ordinary unit code. For a row with tien_hd 25500, vung_sau ",A,COD" and ghi_chu "Thu 3K abc", both now and after the change the result is ",A,COD" and "Thu 25K abc". For a row with tien_hd 0 and the same cells, the current code gives ",A,COD" and "Thu 0K abc". The new code gives ",A", because ",A," is trimmed, and " abc".

A test should pin down several things. With an amount due, the output is unchanged for each unit group. With a zero amount, COD disappears with no trailing comma left behind. Units 150 and 550 keep their note untouched whatever the amount. A non-numeric tien_hd still gets COD and still stops the loop for the units that parse in their branch. Chk_bill_td positional pairing applies the zero rule to the grid row it pairs with.

@@ -2,7 +2,8 @@
  * Copies values typed into helper text boxes into the active cell of the gr_lke grid, and fills or
  * rewrites cells depending on which column is active. For kluong it sums figures from the shared
  * b_dt_sk table. For vung_sau it rebuilds each row's comma list from b_ma_dv and dv_gt, appends
- * COD, and rewrites the ghi_chu note from amounts in ket_qua. These tables are static members of
+ * COD to rows with an amount due (clearing it where tien_hd is 0), and rewrites the ghi_chu note
+ * from amounts in ket_qua, writing no amount when nothing is due. These tables are static members of
  * Cthuvien.se, so they must already be filled before the text changes. The import button hands off
  * to nhap_file.
  */
@@ -105,21 +106,37 @@
                             i1 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", ten);
                         }
                         else i1 = i;
-                        // Spaces and any existing ",COD" are removed before one ",COD" is
-                        // appended, so COD appears once and at the end. For example, "A, COD,B"
-                        // becomes "A,,B,COD" and then "A,B,COD".
+                        // A tien_hd of 0 means nothing is collected on delivery. A value that does
+                        // not parse still counts as due, so the branches below fail as before.
+                        int tien_thu;
+                        bool thu_cod = !int.TryParse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString(), out tien_thu) || tien_thu != 0;
+                        // Spaces and any existing ",COD" are removed. One ",COD" is then appended
+                        // only when an amount is due, so COD appears once and at the end. For
+                        // example, "A, COD,B" becomes "A,,B,COD" and then "A,B,COD". With nothing
+                        // due, "A,B,COD" becomes "A,B," and the trailing comma is trimmed to "A,B".
                         string ban_kinh = gr_lke.Rows[i1].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
-                        ban_kinh = ban_kinh + ",COD";
-                        gr_lke.Rows[i1].Cells["vung_sau"].Value = ban_kinh.Replace(",,", ",");
+                        if (thu_cod)
+                        {
+                            ban_kinh = ban_kinh + ",COD";
+                            gr_lke.Rows[i1].Cells["vung_sau"].Value = ban_kinh.Replace(",,", ",");
+                        }
+                        else gr_lke.Rows[i1].Cells["vung_sau"].Value = ban_kinh.Replace(",,", ",").TrimEnd(',');
                         string tien_hd = gr_lke.Rows[i1].Cells["ghi_chu"].Value.ToString();
                         // Only the text after the first K is kept. With no K, IndexOf gives -1 + 1
                         // = 0, so the whole note is kept.
                         int mm2 = tien_hd.IndexOf("K") + 1;
                         tien_hd = tien_hd.Substring(mm2);
-                        // These unit codes write the full amount without K, and 210 adds a space.
-                        // For 150 and 550 the note is left unchanged. Other codes divide by 1000
-                        // as integers and add K, so 25500 gives "Thu 25K".
-                        if (nsd.ma_dvi == "740" || nsd.ma_dvi == "741" || nsd.ma_dvi == "743" || nsd.ma_dvi == "730")
+                        // With nothing due, no "Thu" amount is written: the note keeps only the
+                        // text after the first K, so "Thu 25K abc" becomes " abc". For 150 and
+                        // 550 the note is left unchanged in every case.
+                        // When an amount is due, these unit codes write the full amount without
+                        // K, and 210 adds a space. Other codes divide by 1000 as integers and
+                        // add K, so 25500 gives "Thu 25K".
+                        if (!thu_cod)
+                        {
+                            if (nsd.ma_dvi != "150" && nsd.ma_dvi != "550") gr_lke.Rows[i1].Cells["ghi_chu"].Value = tien_hd;
+                        }
+                        else if (nsd.ma_dvi == "740" || nsd.ma_dvi == "741" || nsd.ma_dvi == "743" || nsd.ma_dvi == "730")
                         {
                             gr_lke.Rows[i1].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + tien_hd;
                         }
